Asking the server for the web and data domains is a one-shot affair today. If that request fails, for instance because the connection drops for a moment, nothing sends it again and the caller waits forever, so only restarting gets the player any further.

Starting the domain request should keep trying until the domains arrive, with growing but bounded pauses in real time, and finish only on success. The fail action should still run for every failed attempt. A single request started directly with a path and body should finish when it fails, without being marked complete.

The parameterless RequestStart yields once to the generic overload with "domain/get" and Request, and has nothing after that. So whatever the generic overload does with a failure is the final outcome for whoever started the lookup. The generic overload registers two callbacks and then sits in a loop that yields null while IsHttpCmp is false. The comment over that loop says that only the success handler sets IsHttpCmp, which means a failure has no way to end the loop.

The failure callback only looks at FailAction and calls it if there is one. With no fail action set, a failed request has no visible effect at all; with one set, the action runs once and the loop keeps spinning. In both cases the request is finished and no other is on its way, so the coroutine waits for something that cannot happen. A lost connection of a second is enough to cause it.

The caller matters for choosing the remedy. The title code creates the api, calls Startup, fills in Request.env, starts RequestStart() and later passes api.Response to Common.SetDomainInfo. If I merely let RequestStart() finish on failure, that caller would probably go on with a Response that was never filled, and a silent wait would turn into an error somewhere else. So the parameterless form has to keep its present promise, that it finishes only once the request has succeeded, and the failure has to be dealt with inside it.

That leads to a split of duties. The generic overload becomes a single attempt: it sends, waits, and returns on either result. The parameterless one owns the repetition. The attempt needs no new result value, because IsHttpCmp already carries it: true after success, still false after a failure. Inside the attempt a local isFailed flag, set by the failure callback, is enough to release the loop. I prefer a local to a field because each attempt then starts with a fresh flag, and nothing from an earlier attempt can leak into the next.

I could put the retry loop into the generic overload instead, around the header, connection and callback steps. That would nest the whole sequence one level deeper and mix two concerns in one method. Keeping it outside also means that every attempt goes through exactly the same steps as the first. The cost is that anyone calling the generic form directly now gets control back after a failure and has to look at IsHttpCmp. That is a change in behaviour, but the old behaviour there is an endless wait, so I doubt that anyone relies on it.

The next question is whether to give up after some number of tries. If I do, I am back at the same choice between hanging and returning without domains, and neither is good. Trying on without a limit avoids that state altogether, provided that the pace is gentle. The pause starts at 1 second, doubles after each failure and is capped at 30 seconds, so a short glitch is repaired quickly while a long outage costs the server at most about two requests a minute from each client.

Take a first attempt that fails and a second that would succeed. Under the present lines the fail action runs once if set, IsHttpCmp stays false, and the loop yields null on every frame with no second attempt. Under the new lines isFailed becomes true, the attempt returns, RequestStart() sees IsHttpCmp false, waits 1 second and sends again. The second attempt sets IsHttpCmp, and the coroutine ends. If the failures go on, the pauses are 1, 2, 4, 8, 16 and then 30 seconds, since doubling 16 gives 32 and the cap cuts it to 30.

For measuring the pause I use Stopwatch and yield null once per frame, in the same manner as the existing wait. It follows real time, so a paused or slowed game clock does not delay the retry, and it asks nothing of the coroutine runner beyond what the method already needs. The pause is a minimum: the next attempt goes out on the first frame after it has elapsed.

The order inside the failure callback deserves care. I set isFailed before calling FailAction, so that an exception thrown by the action cannot strand the attempt in its loop again. The action still receives the same argument and still runs once per failed attempt, which now means that it may run several times in one lookup. A handler that opens a dialog has to cope with that. The success path keeps its order, with IsHttpCmp set after SuccessAction returns, so an exception thrown by the success action still leaves the attempt waiting; that is a different fault from a failed request, and I leave it alone.

One assumption still has to be checked: that the same Http object can be connected a second time, and that setting the default headers again on it is harmless. The method names suggest that both are so, and repeating the whole sequence is the closest thing to starting the request afresh, but the code of the request base class should confirm it. If an api object that has already completed is started again, IsHttpCmp is already true, so the attempt sends and returns at once, just as it does now.

A test should step the enumerators by hand over a transport that it controls, if the http object allows that. It should pin down that a failure followed by a success sends two requests and ends with IsHttpCmp true, that the fail action runs once per failure, that the second request does not go out before the first pause has passed, and that the generic form returns after a failure with IsHttpCmp still false. The case of immediate success should also be held: one request and no pause. The comments that describe the wait need to follow, since the top of the file says that the wait step matches the base version, and that stops being true.

@@ -1,9 +1,11 @@
 /*
  * Asks "domain/get" for web and data domains and folders. It overrides RequestStart so that the
  * URL is built from Common.RequestBeginDomain(Request.env) instead of Common.RequestWebDomain. The
- * header, callback and wait steps follow the base version in the same order.
+ * header and callback steps follow the base version in the same order. The wait also ends when the
+ * attempt fails, and RequestStart() then sends the request again until the domains arrive.
  */
 using System.Collections;
+using System.Diagnostics;
 using System;
 
 public class DomainGetApi : RequestApi
@@ -29,6 +31,16 @@
         public string dataFolder = String.Empty;
     }
 
+    /// <summary>
+    /// Seconds to wait before the second attempt. The wait doubles after every further failure.
+    /// </summary>
+    private const double RetryFirstDelaySeconds = 1.0;
+
+    /// <summary>
+    /// Longest wait between two attempts, in seconds.
+    /// </summary>
+    private const double RetryMaxDelaySeconds = 30.0;
+
     public DomainGetApiRequest Request { get; set; }
     public DomainGetApiResponse Response { get; set; }
 
@@ -41,6 +53,8 @@
     /// <summary>
     /// Request must be set before this runs because its env is read here; a null Request throws
     /// NullReferenceException before any connection is made.
+    /// This is a single attempt: it ends on success with IsHttpCmp set, and on failure with
+    /// IsHttpCmp left as it was. RequestStart() without arguments does the repeating.
     /// </summary>
     public override IEnumerator RequestStart<T>(string url, T postData)
     {
@@ -50,8 +64,12 @@
         // already end with whatever separator the path needs.
         Http.Url = Common.RequestBeginDomain(Request.env) + url;
         Http.ConnectionWithRequest<T>(postData);
+
+        bool isFailed = false;
         Http.SetCallBack((h) =>
         {
+            // Set before FailAction runs, so that an exception in it cannot keep the wait going.
+            isFailed = true;
             if (FailAction != null)
             {
                 FailAction(h);
@@ -67,9 +85,9 @@
             return;
         });
 
-        // Waits one frame at a time; only the success handler sets IsHttpCmp, and it does so after
-        // SuccessAction returns.
-        while (IsHttpCmp == false)
+        // Waits one frame at a time. Only the success handler sets IsHttpCmp, and it does so after
+        // SuccessAction returns; a failed attempt leaves it alone and ends the wait by isFailed.
+        while (IsHttpCmp == false && isFailed == false)
         {
             yield return null;
         }
@@ -77,9 +95,32 @@
         yield break;
     }
 
+    /// <summary>
+    /// Sends "domain/get" until an attempt succeeds, and ends only then, so Response is never
+    /// taken from a failed request. FailAction runs for every attempt that fails.
+    /// </summary>
     public IEnumerator RequestStart()
     {
-        yield return RequestStart("domain/get", Request);
+        double retryDelay = RetryFirstDelaySeconds;
+
+        while (true)
+        {
+            yield return RequestStart("domain/get", Request);
+
+            if (IsHttpCmp)
+            {
+                yield break;
+            }
+
+            // Measured in real time, so a paused or slowed game clock does not hold the retry back.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.Elapsed.TotalSeconds < retryDelay)
+            {
+                yield return null;
+            }
+
+            retryDelay = Math.Min(retryDelay * 2, RetryMaxDelaySeconds);
+        }
     }
 
     /// <summary>
